An autoload slot in the hangar has no notion of how many shells it can hold. The view always shows the bare loaded count. It shows whatever "can add" and "cannot add" amounts the caller passes, even when they would not fit in the slot. It also cannot tell the player that a slot is already full.

Callers should be able to pass an optional slot capacity. When a capacity is given:
- the quantity reads as loaded out of capacity,
- the extra amounts never promise more than the free room,
- a full slot is marked as full.

Existing calls that pass no capacity should look and behave exactly as they do today.

Today `Show` takes the shell type, the loaded quantity, two extra counts and the slot index. It zeroes the extras and the shell for an empty slot and clamps negative extras to zero. Then it writes the loaded quantity with a plain `quantity.ToString()` and the extras with the "+0;-0;0" format. Nothing in the view knows how much the slot can hold. If a caller passes 8 loaded, 5 available and 4 not available for a slot of 10, the view shows "8", "+5" and "+4". Together those suggest 17 shells in a slot that holds 10, and nothing tells the player that only two more fit.

The cause is that capacity is not part of the data the view receives, so it cannot relate the extras to free room. The natural fix is to let the caller hand the capacity in and let the view do the arithmetic. The view already normalizes counts, so clamping is part of its existing job. Each caller could clamp the extras itself, but that would spread the same rule across every place that fills a slot. It would also still leave the label without the "out of" context and leave no full indicator.

I add a trailing optional parameter `int capacity = 0` to `Show`, after the callback. Because it defaults to zero and zero means "no known limit", every current call compiles unchanged. Each such call also produces exactly today's output: the clamp is skipped, the label keeps `quantity.ToString()`, and the full marker stays hidden. I also considered an overload. With an overload, the whole body would have to move into one of them anyway, and a default value is simpler here.

The capacity is normalized like the other counts. `Mathf.Max(0, capacity)` turns a negative value into "no limit" rather than something nonsensical. When it is positive, I compute the free room as `Mathf.Max(0, capacity - quantity)`. The available extras take that room first with `Mathf.Min`, and the not-available extras get whatever room is left. Giving the available ones priority seems right: those can actually be loaded, while the not-available ones are only a hint of what could be added with more stock. The clamp runs after the negative-to-zero normalization, so both inputs to `Mathf.Min` are already non-negative. `freeRoom - quantityAvailable` cannot go negative, because `quantityAvailable` was just capped at `freeRoom`.

The worked example changes as intended. With quantity 8, capacity 10, available 5 and not available 4, the free room is 2. The available count becomes 2 and the not-available count becomes `Min(4, 0)`, which is 0. The view then shows "8/10" and "+2", and hides the not-available indicator through its existing zero branch. Under the current lines the same input shows "8", "+5" and "+4".

A full slot is the second example. With quantity 10 and capacity 10, the free room is 0 and both extras become 0, so `anyInStok` is false. The quantity is positive, though, so the label branch still shows the count, now as "10/10". The full marker appears. Today the same input with extras of 3 and 1 would show "10", "+3" and "+1".

For the full state I expose a read-only `IsFull` on the view, next to `Quantity`, `ShellType` and `SlotIndex`. It is true only when a capacity is set and `Quantity` reaches it, so capacity 0 never counts as full. The stored `Capacity` becomes a public property with a private setter, like the others, so a controller can query the slot without tracking the numbers separately.

The visual part is an optional serialized sprite, `_fullMarker`, handled like the other optional widgets. `Awake` hides it alongside the extra-amount indicators, and `Show` sets its active state from `IsFull` after the bubble sprite is set. A null check keeps prefabs without the marker working. This matters because existing prefabs will not have the field wired.

The quantity label switches to `string.Format("{0}/{1}", quantity, capacity)` only when the capacity is positive. The condition that hides the label is untouched. An empty slot, whose extras are still zeroed by the first branch, stays fully hidden even when a capacity is passed. I prefer that over showing "0/10", because the existing comment promises that an empty slot hides every label. An empty slot is also never full, so the marker stays off.

Some edge cases are worth a thought. A quantity above capacity gives zero free room, so the extras vanish, the label shows something like "12/10", and `IsFull` is true. That seems the honest display of a bad input. A negative quantity with extras and a capacity shows a label like "-1/10", just as today it shows "-1". The free room is then larger than the capacity, because `capacity - quantity` grows. That is an odd input I leave alone rather than inventing a rule for it. The drop handler and `EnableDragging` are unaffected.

Beyond the new members, the header comment needs a sentence about the capacity, and the `Awake` summary now mentions the full marker. I also add a summary on `Show` explaining the new parameter and its zero default. The existing comments inside the indicator branches stay true, because the counts they see are still zero or positive.

A test should pin down several cases:
- A call without capacity renders "8", "+5" and "+4" for the first example, with `IsFull` false.
- The same call with capacity 10 renders "8/10" and "+2" and hides the not-available indicator.
- A quantity equal to the capacity shows "10/10", hides both extras and reports `IsFull` true with the marker active.
- Quantity 0 with capacity 10 and extras keeps everything hidden.
- A negative capacity behaves exactly like no capacity.

@@ -4,6 +4,8 @@
  * from the caller. Show does all the setup: it normalizes the counts, stores them in the public
  * properties, toggles each optional widget and wires the drop handler once. A later drop is
  * reported through OnDropped, using the callback and slot index stored by the latest Show.
+ * An optional capacity caps the extras at the free room, adds the limit to the quantity label
+ * and drives a full marker; without it the slot behaves as if it had no limit.
  */
 using System;
 using AstroLords.Buildings;
@@ -19,6 +21,19 @@
 
         public EntityType ShellType { get; private set; }
 
+        /// <summary>
+        /// Maximum number of shells the slot holds; 0 means the slot has no known limit.
+        /// </summary>
+        public int Capacity { get; private set; }
+
+        /// <summary>
+        /// True when a capacity is set and the loaded quantity reaches it.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Capacity > 0 && Quantity >= Capacity; }
+        }
+
         [SerializeField]
         private UILabel _quantity;
 
@@ -44,6 +59,9 @@
         private UISprite _weaponBubble;
 
         [SerializeField]
+        private UISprite _fullMarker;
+
+        [SerializeField]
         private DragDropItem _draggingItem;
 
         /// <summary>
@@ -56,16 +74,22 @@
         private bool _draggingInited;
 
         /// <summary>
-        /// The extra-amount indicators start hidden until Show decides to display them.
+        /// The extra-amount indicators and the full marker start hidden until Show decides to
+        /// display them.
         /// </summary>
         private void Awake()
         {
             if (_quantityToAddAvailableBackground != null) _quantityToAddAvailableBackground.gameObject.SetActive(false);
             if (_quantityToAddNotAvailable != null) _quantityToAddNotAvailable.gameObject.SetActive(false);
             if (_quantityToAddNotAvailableBackground != null) _quantityToAddNotAvailableBackground.gameObject.SetActive(false);
-        }
-
-        public void Show(EntityType shellType, int quantity, int quantityAvailable, int quantityNotAvailable, int slotIndex, Action<DragDropContainer, int> OnSlotItemDropped)
+            if (_fullMarker != null) _fullMarker.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the slot. A positive capacity caps the extras at the free room and shows the
+        /// quantity as "loaded/capacity"; 0, the default, keeps the plain count and no limit.
+        /// </summary>
+        public void Show(EntityType shellType, int quantity, int quantityAvailable, int quantityNotAvailable, int slotIndex, Action<DragDropContainer, int> OnSlotItemDropped, int capacity = 0)
         {
             // An empty slot is shown with no shell and no extras, whatever the caller passed; for
             // example, quantity 0 with 5 available ends with every label and the icon hidden.
@@ -81,9 +105,21 @@
             quantityAvailable = Mathf.Max(0, quantityAvailable);
             quantityNotAvailable = Mathf.Max(0, quantityNotAvailable);
 
+            // With a capacity, the extras are cut to the free room: the available ones take it
+            // first, the not-available ones get what is left. For example, 8 of 10 loaded with 5
+            // available and 4 not available ends as +2 and no not-available indicator.
+            capacity = Mathf.Max(0, capacity);
+            if (capacity > 0)
+            {
+                int freeRoom = Mathf.Max(0, capacity - quantity);
+                quantityAvailable = Mathf.Min(quantityAvailable, freeRoom);
+                quantityNotAvailable = Mathf.Min(quantityNotAvailable, freeRoom - quantityAvailable);
+            }
+
             Quantity = quantity;
             ShellType = shellType;
             SlotIndex = slotIndex;
+            Capacity = capacity;
 
             bool anyInStok = quantityAvailable + quantityNotAvailable > 0;
 
@@ -99,7 +135,8 @@
                 }
                 else
                 {
-                    _quantity.text = quantity.ToString();
+                    // With a capacity the label reads "loaded/capacity", for example "8/10".
+                    _quantity.text = capacity > 0 ? string.Format("{0}/{1}", quantity, capacity) : quantity.ToString();
                     if (_quantityBackground != null) _quantityBackground.gameObject.SetActive(true);
                     _quantity.gameObject.SetActive(true);
                 }
@@ -157,6 +194,9 @@
             if (_weaponBubble != null)
                 _weaponBubble.spriteName = AtlasManager.GetWeaponBubblePicName(slotIndex);
 
+            // The full marker shows only when a capacity is set and reached, never for an empty slot.
+            if (_fullMarker != null) _fullMarker.gameObject.SetActive(IsFull);
+
             if (_draggingItem != null)
             {
                 if (!_draggingInited)
